StreamDataReaderProvider always takes over the command it is given. Closing it disposes the command and its connection, even when that connection was already open before the provider was created, and the three section parameters stay on the command. Code that is in the middle of other work on a connection therefore cannot read a large column through the provider and then carry on. Let a caller choose, when creating the provider, to get the command and connection back after Close as they were handed over. Existing callers must keep today's behaviour without any change.

The weakness is a mismatch between Open and Close. Open looks at the connection first and opens it only when its state is Closed, so a connection that arrives open is respected. Close makes no such distinction. If the command has a connection, it calls Close and Dispose on it and then disposes the command. Nothing records who opened the connection, so Close has nothing on which to base a different decision.

This matters as soon as the connection serves more than the one column. Someone who has a connection open for several statements, perhaps inside a transaction, can hand over a command on it and read sections without trouble. Once the provider is closed, though, the connection is gone for the remaining statements. A closed connection could be reopened, but disposing a SqlConnection also clears its connection string, so even that no longer works on the same object.

The parameters are the second half of the problem. The constructor adds a binary pointer parameter of 16 bytes and two integer parameters to the caller's command, and Close never takes them off. Today that hardly shows, because the command is finished anyway. If the command is to go back to its owner, leftovers do matter: a second provider built on the same command would add the same names again, and the server would receive duplicates.

The tempting small fix is to let Close always follow what Open found, and close the connection only if Open opened it. I reject that because it changes the result for callers who open the connection themselves and count on the provider to dispose it. EmailBody and EmailSource both construct the provider with commands of their own, and they probably rely on that cleanup. A silent change there would leak connections, so the new behaviour has to be chosen explicitly.

The choice is made at construction, since the lifetime of the command is settled at the moment it is handed over. I keep the present seven-argument constructor and make it forward to a second one that takes an extra ownsCommand flag, passing true. I prefer an overload to a settable property, because a property could be flipped halfway through the reading, or after Close, and would then mean nothing. The trace line and all field assignments stay in one body, so the existing form still traces once and sets up the same state.

Giving a connection back as it came requires knowing what Open did. I store the connection that Open opened, and only after its Open call has succeeded. A reference serves better than a boolean here: if the caller points the command at another connection in the meantime, Close still acts on the one the provider opened and leaves the other alone. If the connection arrives open, the field stays null and Close does not touch it.

Take a command with one parameter of its own on a connection whose state is Open. Under the present lines, constructing the provider brings the parameter count to 4, Open does nothing to the connection, and Close leaves it closed and disposed with the count still at 4. With ownsCommand false, the count is again 4 while sections are read, but after Close it is 1, the connection state is still Open, and neither object has been disposed. With true, or through the old constructor, the result is exactly the present one.

Now take the same command on a connection whose state is Closed. Open opens it in both versions. At present Close closes and disposes it. In the borrowed case the stored reference leads to a plain Close, so the state returns to Closed but the connection string survives and the caller can open the connection again later. I leave out Dispose deliberately, because it would bring back the very loss this change is meant to prevent.

There is one trap that the present behaviour hides. If a consumer abandons a section halfway and its reader is never disposed, closing the connection today ends that reader as well. A borrowed connection that stays open would be left with a live reader on it, and the caller's next command would normally fail because the connection is busy. So GetReaderData has to remember the reader it hands out, and the borrowed path closes it if it is still open. A reader the consumer has already closed is recognised through IsClosed and skipped.

Remembering only the latest reader is enough. A single SqlCommand carries at most one open reader at a time, so any earlier one must have been closed before the next ExecuteReader could succeed. The assignment comes right after the successful call, inside the same try. If the call throws, the field keeps its previous value, which is what I want: should the failure be caused by an unfinished earlier reader, Close still knows about it. The translation of SqlException into DalException is unaffected.

The order on the borrowed path matters too. The reader goes first, then the parameters, then the connection if it is ours. Closing a reader can itself throw, for instance when the link to the server has dropped, so the other two steps sit in a finally block and run regardless. The exception then reaches the existing catch in Close, which traces it and swallows it, and callers see the same quiet Close as before.

That failure leaves disposed false, and the present comment says a later Close will try again. The borrowed path therefore has to be repeatable. Removing a SqlParameter that is no longer in the collection throws an ArgumentException, so I check Contains first. I also clear the stored connection once it has been closed. Otherwise a second attempt could close a connection that the caller has since reopened for unrelated work. Parameters are removed by object and not by name, so a parameter the caller added under a similar name is safe.

I split the two outcomes into two private methods and keep Close as the place that decides between them and marks the provider as finished. The owning method contains the same calls in the same order as today: close the connection, dispose it, dispose the command. Nesting the borrowed branch inside the existing conditions would work as well, but two separate cleanups with different rules are easier to compare side by side. The comments on the class, the parameters and Close also need to mention both arrangements, since the present wording about disposing the connection would hold for only one of them.

Tests should fix the contract from the caller's side against a real server. With a borrowed open connection, read one section, close the provider and run another statement on the same connection; then repeat this with the section's reader left open. With a borrowed closed connection, check that it is closed afterwards and can be opened again. In both cases the command should hold only its own parameters, and a second provider on the same command should read correctly. One more test should use the old constructor with an open connection and confirm that Close still closes and disposes it, because that is the promise to existing callers. Calling Close twice belongs there too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads a large SQL Server column section by section. The caller's command receives a 16-byte
-    /// pointer, an offset and a size on each call.
+    /// pointer, an offset and a size on each call. The provider either owns that command and
+    /// disposes it together with its connection, or borrows it and hands it back on Close.
     /// </summary>
     internal class StreamDataReaderProvider : IDataReaderProvider
     {
@@ -21,6 +22,21 @@
         private SqlParameter offsetParam;
         private SqlParameter sizeParam;
         private SqlCommand command;
+        /// <summary>
+        /// True when Close disposes the command and its connection, false when the command is only
+        /// borrowed and goes back to the caller.
+        /// </summary>
+        private bool ownsCommand;
+        /// <summary>
+        /// The connection that Open itself opened. Stays null while the connection was already open
+        /// when it came in.
+        /// </summary>
+        private SqlConnection openedConnection;
+        /// <summary>
+        /// The reader of the latest section. A command has at most one open reader at a time, so
+        /// earlier ones need no tracking.
+        /// </summary>
+        private SqlDataReader currentReader;
         private string _cat = "EmailMessageGateway";
         /// <summary>
         /// Starts true and becomes false only at the end of the constructor. Close acts only while
@@ -31,7 +47,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamDataReaderProvider"/> class.
         /// </summary>
-        /// <param name="command">The command.</param>
+        /// <param name="command">The command. Close disposes it together with its connection.</param>
         /// <param name="dataIndex">Index of the data.</param>
         /// <param name="pointerValue">The pointer value.</param>
         /// <param name="totalLength">Total length.</param>
@@ -40,13 +56,32 @@
         /// <param name="sizeParam">The size param.</param>
         internal StreamDataReaderProvider(SqlCommand command, int dataIndex, object pointerValue, int totalLength,
             string pointerParam, string offsetParam, string sizeParam)
+            : this(command, dataIndex, pointerValue, totalLength, pointerParam, offsetParam, sizeParam, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamDataReaderProvider"/> class and states
+        /// who is responsible for the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="dataIndex">Index of the data.</param>
+        /// <param name="pointerValue">The pointer value.</param>
+        /// <param name="totalLength">Total length.</param>
+        /// <param name="pointerParam">The pointer param.</param>
+        /// <param name="offsetParam">The offset param.</param>
+        /// <param name="sizeParam">The size param.</param>
+        /// <param name="ownsCommand">True to dispose the command and its connection on Close, false
+        /// to hand both back as they came in. A borrowed command serves one provider at a time.</param>
+        internal StreamDataReaderProvider(SqlCommand command, int dataIndex, object pointerValue, int totalLength,
+            string pointerParam, string offsetParam, string sizeParam, bool ownsCommand)
         {
             Trace.WriteLine("StreamDataReaderProvider. command: " + command.CommandText, this._cat);
             
             this.command = command;
             
             // The three parameters are added to the caller's command. Only their values change on
-            // later calls.
+            // later calls. Close takes them off again when the command is borrowed.
             this.pointerParam = command.Parameters.Add(pointerParam, SqlDbType.Binary, 16);
             this.offsetParam = command.Parameters.Add(offsetParam, SqlDbType.Int);
             this.sizeParam = command.Parameters.Add(sizeParam, SqlDbType.Int);
@@ -54,6 +89,7 @@
             this.length = totalLength;
             this.pointer = pointerValue;
             this.dataIndex = dataIndex;
+            this.ownsCommand = ownsCommand;
             this.disposed = false;
         }
 
@@ -92,7 +128,10 @@
                 // Only a Closed connection is opened. A connection in any other state is left as
                 // it is.
                 if (command.Connection.State == ConnectionState.Closed)
+                {
                     command.Connection.Open();
+                    openedConnection = command.Connection;
+                }
             }
             catch (SqlException e)
             {
@@ -109,7 +148,8 @@
         }
 
         /// <summary>
-        /// Closes (releases) the current resources.
+        /// Closes (releases) the current resources. An owned command is disposed with its
+        /// connection, a borrowed one is handed back to the caller.
         /// </summary>
         public void Close()
         {
@@ -119,14 +159,10 @@
                 {
                     if (command != null)
                     {
-                        if (command.Connection != null)
-                        {
-                            // Close also closes and disposes the command's connection, so that
-                            // connection cannot be reused afterwards.
-                            command.Connection.Close();
-                            command.Connection.Dispose();
-                        }
-                        command.Dispose();
+                        if (ownsCommand)
+                            DisposeCommand();
+                        else
+                            ReturnCommand();
                     }
 
                     command = null;
@@ -138,6 +174,50 @@
                 // Errors are only traced. If the exception came before disposed was set, a later
                 // Close will try again.
                 Trace.WriteLine("Error: StreamDataReaderProvider. Error close", this._cat);
+            }
+        }
+
+        /// <summary>
+        /// Disposes an owned command and its connection. Neither can be reused afterwards.
+        /// </summary>
+        private void DisposeCommand()
+        {
+            if (command.Connection != null)
+            {
+                command.Connection.Close();
+                command.Connection.Dispose();
+            }
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Hands a borrowed command back: without the section parameters, without an open reader and
+        /// with its connection in the state it had before Open. Can be repeated after a failure.
+        /// </summary>
+        private void ReturnCommand()
+        {
+            try
+            {
+                // A reader left open would keep the connection busy for the caller.
+                if (currentReader != null && !currentReader.IsClosed)
+                    currentReader.Close();
+            }
+            finally
+            {
+                foreach (SqlParameter param in new SqlParameter[] { pointerParam, offsetParam, sizeParam })
+                {
+                    // Remove throws for a parameter that is already gone.
+                    if (command.Parameters.Contains(param))
+                        command.Parameters.Remove(param);
+                }
+
+                // Closed but not disposed, so the caller can open it again. Forgotten afterwards,
+                // so a repeated Close leaves a connection reopened by the caller alone.
+                if (openedConnection != null)
+                {
+                    openedConnection.Close();
+                    openedConnection = null;
+                }
             }
         }
 
@@ -163,6 +243,8 @@
                 // SequentialAccess streams large values, and columns must be read in order. The
                 // caller disposes the reader.
                 dataReader = command.ExecuteReader(CommandBehavior.SequentialAccess);
+                // Remembered so that Close can end an abandoned section on a borrowed connection.
+                currentReader = dataReader;
             }
             catch (SqlException e)
             {
